Side panes are built as if they always sit at the left or right of the layout. An anchorable pane is always fixed at 260 wide, and its anchorables always stack one above the other. When a pane sits in a vertically oriented panel, such as a bottom pane under the documents, it shows as a 260-wide strip centred in its row, and its height just follows whatever its content asks for. A pane in a vertical panel should span the full width at a fixed height, with its anchorables, and a group's panes, laid out side by side.

Today the view builder ignores the direction of the panel that holds a side pane. `CreateAnchorablePaneView` always makes a `UniformGrid` with `Columns = 1` and `Width = AnchorablePaneWidth`. `CreateView` always builds an anchorable group with Rows 0 and Columns 1. In `CreatePanelView`, anchorable children get `GridLength.Auto`. In a horizontal panel that works: the column takes the pane's 260 width, and the anchorables share the full height in equal rows.

In a vertical panel the same elements fall into a row instead of a column. Take a vertical root panel holding a document pane and then an anchorable pane with two anchorables. Row 0 is 1* and row 1 is Auto. The pane keeps its 260 width, so it sits as a narrow strip in the middle of a wide row. The Auto row has no fixed height, so the row gets whatever height the two stacked DockPanels (26-pixel headers plus their content) measure to. The existing comment in `CreatePanelView` already admits that the fixed size applies only in a horizontal panel.

The cause is that `CreateView` has no idea which way its parent runs. I will give it that knowledge by threading the parent panel's `Orientation` through `CreateView`, `CreateGroupView` and `CreateAnchorablePaneView`. `CreatePanelView` passes `panel.Orientation` for each child. A nested `LayoutPanel` ignores the value, because it lays out its own children by its own orientation. The Layout setter has no parent to pass, so it gives `Orientation.Horizontal`. The root is handled by `CreatePanelView`, which reads its own orientation, so that value is not used there.

The simpler option would be for `CreatePanelView` to reset the view's Width and Height after building it. That only works for a bare pane. For an anchorable group, the inner panes would still carry their 260 width, and the group would still stack them in one column. The decision has to be made where each grid is created, so passing the orientation down is the cleaner route.

In a vertical panel the pane becomes `Rows = 1` with a fixed Height, and it stretches across the row's width. The anchorables then sit side by side in equal columns, which mirrors the equal rows they get in a side pane. An anchorable group in a vertical panel uses Rows 1 and Columns 0, so its panes sit side by side, each 260 tall, rather than piling up to 520 for two. Because the constant now means a height in one case, I rename the private constant to `AnchorablePaneSize` and reword its summary. Nothing outside the class can see it.

In the example above, with the new lines, row 1 stays Auto. The pane is now 260 tall and fills the row's width, and the two anchorables each take half of that width. In a horizontal root panel with the same children, nothing changes: the pane is 260 wide with `Columns = 1`, and the group uses Rows 0 and Columns 1 exactly as before.

Collapsing behaves the same as before. `UpdatePaneVisibility` still collapses a pane when no anchorable is visible, and the Auto row then shrinks to nothing, just as the Auto column does. With Rows 1 and Columns 0, `UniformGrid` still leaves collapsed children out when it works out the column count, so the remaining anchorables or panes share the width. Document groups keep Rows 1 and Columns 0 in both directions; they only forward the orientation, which `DocumentPaneControl` never reads.

Several comments have to be corrected. These are the one about the anchorable group layout in `CreateView`, the sizing note in `CreatePanelView`, and the stacking note in `CreateAnchorablePaneView`. A test should build a vertical `LayoutPanel` with a document pane and an anchorable pane and check three things: the pane's `UniformGrid` has Rows 1, Height 260 and an unset Width. An anchorable group in that panel gets Rows 1 and Columns 0. The same tree in a horizontal panel still produces Columns 1 and Width 260.

@@ -25,9 +25,10 @@
     public class DockingManager : ContentControl
     {
         /// <summary>
-        /// The width of a side pane.
+        /// The fixed size of a side pane along the panel holding it: its width in a horizontal
+        /// panel, its height in a vertical one.
         /// </summary>
-        private const double AnchorablePaneWidth = 260;
+        private const double AnchorablePaneSize = 260;
 
         private LayoutRoot _layout;
 
@@ -41,16 +42,18 @@
             {
                 _layout = value;
                 // A null layout, or one without a RootPanel, leaves the control empty. Assigning a
-                // new layout replaces the whole view with a freshly built one.
-                Content = value == null || value.RootPanel == null ? null : CreateView(value.RootPanel);
+                // new layout replaces the whole view with a freshly built one. The root panel lays
+                // out its children by its own Orientation, so the orientation passed here is unused.
+                Content = value == null || value.RootPanel == null ? null : CreateView(value.RootPanel, Orientation.Horizontal);
             }
         }
 
         /// <summary>
         /// Any node that none of the checks below matches is cast to LayoutAnchorablePane, so a
-        /// node of another type throws InvalidCastException.
+        /// node of another type throws InvalidCastException. The orientation is that of the panel
+        /// holding the node; side panes take their fixed size along it.
         /// </summary>
-        private FrameworkElement CreateView(object element)
+        private FrameworkElement CreateView(object element, Orientation orientation)
         {
             LayoutPanel panel = element as LayoutPanel;
             if (panel != null)
@@ -62,21 +65,24 @@
             {
                 // With Rows 1 and Columns 0, UniformGrid puts the document panes side by side in
                 // one row and works out the column count from the number of children. An
-                // anchorable group below uses Rows 0 and Columns 1, so its panes stack in one
-                // column instead.
-                return CreateGroupView(documentGroup.Children, 1, 0);
+                // anchorable group below does the same in a vertical panel, where its fixed-height
+                // panes sit side by side, but in a horizontal panel uses Rows 0 and Columns 1, so
+                // its fixed-width panes stack in one column instead.
+                return CreateGroupView(documentGroup.Children, 1, 0, orientation);
             }
             LayoutAnchorablePaneGroup anchorableGroup = element as LayoutAnchorablePaneGroup;
             if (anchorableGroup != null)
             {
-                return CreateGroupView(anchorableGroup.Children, 0, 1);
+                return orientation == Orientation.Horizontal
+                    ? CreateGroupView(anchorableGroup.Children, 0, 1, orientation)
+                    : CreateGroupView(anchorableGroup.Children, 1, 0, orientation);
             }
             LayoutDocumentPane documentPane = element as LayoutDocumentPane;
             if (documentPane != null)
             {
                 return new DocumentPaneControl(documentPane);
             }
-            return CreateAnchorablePaneView((LayoutAnchorablePane)element);
+            return CreateAnchorablePaneView((LayoutAnchorablePane)element, orientation);
         }
 
         /// <summary>
@@ -90,11 +96,11 @@
             {
                 // Document panes, document groups and nested panels get star sizing and split
                 // whatever room is left, 1* each, so two of them get half each. Anchorable panes
-                // and groups size to their content, which in a horizontal panel is an anchorable
-                // pane's fixed 260 width.
+                // and groups size to their content, which is an anchorable pane's fixed 260 width
+                // in a horizontal panel and its fixed 260 height in a vertical one.
                 bool holdsDocuments = child is LayoutDocumentPane || child is LayoutDocumentPaneGroup || child is LayoutPanel;
                 GridLength length = holdsDocuments ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
-                FrameworkElement view = CreateView(child);
+                FrameworkElement view = CreateView(child, panel.Orientation);
                 if (horizontal)
                 {
                     // The index is read before the definition is added, so each view lands in the
@@ -115,21 +121,25 @@
         /// <summary>
         /// Panes sharing the group evenly; a folded pane gives its room to the others.
         /// </summary>
-        private FrameworkElement CreateGroupView(System.Collections.IEnumerable panes, int rows, int columns)
+        private FrameworkElement CreateGroupView(System.Collections.IEnumerable panes, int rows, int columns, Orientation orientation)
         {
             UniformGrid grid = new UniformGrid { Rows = rows, Columns = columns };
             foreach (object pane in panes)
             {
-                grid.Children.Add(CreateView(pane));
+                grid.Children.Add(CreateView(pane, orientation));
             }
             return grid;
         }
 
-        private FrameworkElement CreateAnchorablePaneView(LayoutAnchorablePane pane)
+        private FrameworkElement CreateAnchorablePaneView(LayoutAnchorablePane pane, Orientation orientation)
         {
-            // Columns 1 stacks the anchorables in equal rows. UniformGrid leaves collapsed
-            // children out, so the visible anchorables share the whole height.
-            UniformGrid grid = new UniformGrid { Columns = 1, Width = AnchorablePaneWidth };
+            // In a horizontal panel, Columns 1 stacks the anchorables in equal rows of a pane of
+            // fixed width. In a vertical panel, Rows 1 sets them side by side in equal columns of
+            // a pane of fixed height that spans the panel's width. UniformGrid leaves collapsed
+            // children out, so the visible anchorables share the whole pane.
+            UniformGrid grid = orientation == Orientation.Horizontal
+                ? new UniformGrid { Columns = 1, Width = AnchorablePaneSize }
+                : new UniformGrid { Rows = 1, Height = AnchorablePaneSize };
             foreach (LayoutAnchorable anchorable in pane.Children)
             {
                 grid.Children.Add(CreateAnchorableView(anchorable));
